A modification carries its site rules only as loose flags today: the amino acid, whether it belongs at the peptide N or C terminus, whether that terminus must also be a protein terminus, and whether it is fixed or semi-fixed. Nothing turns those flags into an answer to "may this modification sit at this residue of this peptide, and is it mandatory there?" Every caller has to combine them on its own, and the semi-fixed and protein-terminal cases are easy to get wrong. The modification itself should answer both questions for a given residue position.

The class holds `AA`, `NTerminal`, `CTerminal`, `ProteinTerminal`, `Fixed` and `SemiFixed` as plain get-only properties. Apart from `Mass(bool mono)` and the equality helpers it has no behaviour. In particular nothing interprets the terminal flags together. The meaning of `ProteinTerminal` is only implied by the class summary: it narrows a terminal modification to the protein's end rather than any peptide end. `SemiFixed` says "fixed only at the given terminus, variable elsewhere", so whether a semi-fixed modification is mandatory depends on where it is placed. The type cannot say which position that is.

Code that places modifications on a sequence probably repeats this logic, perhaps in more than one place. The peptide stores its modifications in an array of length `sequence.Length + 2`, so positions are a central idea of the program, yet the rule for a position lives outside the type that owns the flags. I want the modification to answer two questions for a residue index and a peptide length. First, may it sit there at all? Second, if it sits there, must it?

For the first question I add a `CanModify` method that takes the residue character, the zero-based position, the peptide length, and two optional booleans saying whether the peptide's first or last residue is also a protein terminus. For the second I add `IsFixedAt`. Both rely on one private helper, `IsAtRequiredTerminus`, so the terminal rule exists only once.

The helper computes two things. `nEnd` is true when the position is 0 and, if `ProteinTerminal` is set, the caller also says the peptide starts at the protein's N terminus. `cEnd` is the same test for the last residue. When `NTerminal` or `CTerminal` is set, the result is the matching end, or either end when both flags are set. I read two flags as "any terminus". The alternative, requiring a peptide of length one, makes no chemical sense. When only `ProteinTerminal` is set, either protein end qualifies. With no terminal flag at all, every position qualifies.

I considered a single method taking one of the `sequence.Length + 2` slot indices, where slot 0 and the last slot are the termini. That layout belongs to the peptide, though. This class should not depend on it, and a residue index with a length is what callers have when they walk a sequence. So I keep the residue index and let the peptide side do its own mapping.

The semi-fixed case follows the existing comment. A semi-fixed modification may appear anywhere its amino acid matches, because it is variable away from the terminus, so `CanModify` skips the terminal restriction for it. `IsFixedAt` returns the terminal test for semi-fixed modifications and the plain `Fixed` flag for all others. One edge case: a semi-fixed modification with no terminal flag passes the helper everywhere, so it counts as fixed everywhere. I document that rather than inventing a different rule. `IsFixedAt` deliberately ignores the residue. It answers "if placed here, is it mandatory", and `CanModify` already covers the amino-acid check. A peptide length below 1, or a position outside 0 to length − 1, is a caller error. Both public methods throw `ArgumentOutOfRangeException` for it instead of quietly returning false, because a silent false would hide indexing mistakes.

Two examples. For "KPEPTIDEK" (length 9) and a K modification flagged `CTerminal` only, `CanModify('K', 0, 9)` is false because position 0 is not the last residue, and `CanModify('K', 8, 9)` is true. Today a caller has only the raw flags and must reach these answers itself. For a protein N-terminal acetylation on M, with `NTerminal` and `ProteinTerminal` set, `CanModify('M', 0, 10)` is false because the protein-start argument defaults to false. `CanModify('M', 0, 10, true)` is true. If the same modification were `SemiFixed`, `CanModify('M', 4, 10)` would be true, `IsFixedAt(4, 10)` would be false, and `IsFixedAt(0, 10, true)` would be true.

Nothing existing changes. The constructor, the properties, equality, hashing and `Mass` stay as they are, so the peptide and the spectrum processor still compile and behave the same. Both new methods are purely additive and have default arguments for the protein-end flags. I also add short doc comments to the terminal properties so their combined meaning is stated, and a sentence to the class summary pointing to the site checks.

Tests should cover each terminal flag on its own and together, the `ProteinTerminal` narrowing with and without the protein-end arguments, a mismatched residue, both semi-fixed questions at and away from the terminus, a plain fixed and a plain variable modification, and the exceptions for position −1, position equal to the length, and a length of 0.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A fixed or variable modification of one amino acid, optionally only at the peptide
     /// (NTerminal, CTerminal) or protein (ProteinTerminal) terminus. Masses are mass deltas;
-    /// NeutralLosses are the masses its carriers may lose in fragmentation.
+    /// NeutralLosses are the masses its carriers may lose in fragmentation. CanModify and
+    /// IsFixedAt turn the site flags into a decision for one residue position of a peptide.
     /// </summary>
     public class Modification
     {
@@ -38,8 +39,11 @@
         /// <summary>Fixed only at the given terminus, variable elsewhere.</summary>
         public bool SemiFixed { get; }
         public double[] NeutralLosses { get; }
+        /// <summary>Only at the first residue of a peptide (either end if CTerminal is set too).</summary>
         public bool NTerminal { get; }
+        /// <summary>Only at the last residue of a peptide (either end if NTerminal is set too).</summary>
         public bool CTerminal { get; }
+        /// <summary>The terminus must also be a protein terminus; alone it means either protein end.</summary>
         public bool ProteinTerminal { get; }
         /// <summary>ID of the host's modification entity.</summary>
         public int ID { get; }
@@ -47,6 +51,36 @@
         public bool IsCrosslinkModif { get; set; }
 
         public double Mass(bool mono) => mono ? MonoMass : AvgMass;
+
+        /// <summary>
+        /// Whether this modification may sit on the residue at the zero-based position of a peptide
+        /// of the given length. Semi-fixed modifications are allowed away from their terminus too.
+        /// </summary>
+        public bool CanModify(char aminoAcid, int position, int peptideLength,
+            bool atProteinNTerminus = false, bool atProteinCTerminus = false)
+        {
+            CheckSite(position, peptideLength);
+            if (aminoAcid != AA)
+            {
+                return false;
+            }
+            return SemiFixed || IsAtRequiredTerminus(position, peptideLength, atProteinNTerminus, atProteinCTerminus);
+        }
+
+        /// <summary>
+        /// Whether this modification is mandatory when placed at the position. A semi-fixed
+        /// modification is fixed only at its terminus (everywhere if it names none).
+        /// </summary>
+        public bool IsFixedAt(int position, int peptideLength,
+            bool atProteinNTerminus = false, bool atProteinCTerminus = false)
+        {
+            CheckSite(position, peptideLength);
+            if (SemiFixed)
+            {
+                return IsAtRequiredTerminus(position, peptideLength, atProteinNTerminus, atProteinCTerminus);
+            }
+            return Fixed;
+        }
 
         /// <summary>
         /// CSM duplicates are judged by what gets reported: title and modification ID.
@@ -70,5 +104,33 @@
         {
             return HashCode.Combine(Title, AA, MonoMass, ID);
         }
+
+        private bool IsAtRequiredTerminus(int position, int peptideLength, bool atProteinNTerminus,
+            bool atProteinCTerminus)
+        {
+            bool nEnd = position == 0 && (!ProteinTerminal || atProteinNTerminus);
+            bool cEnd = position == peptideLength - 1 && (!ProteinTerminal || atProteinCTerminus);
+            if (NTerminal || CTerminal)
+            {
+                return (NTerminal && nEnd) || (CTerminal && cEnd);
+            }
+            if (ProteinTerminal)
+            {
+                return nEnd || cEnd;
+            }
+            return true;
+        }
+
+        private static void CheckSite(int position, int peptideLength)
+        {
+            if (peptideLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peptideLength));
+            }
+            if (position < 0 || position >= peptideLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 }
